When a weather refresh fails, the screen can show a mix of old and new readings. Condition or wind may already come from the new reply while sunset and Weather still hold the previous observation. After a failure, the user only sees "Weather not available: …" and cannot tell whether the values on screen are current or how old they are.

A refresh should replace all displayed values together or none of them. The screen should show when the current reading was received. After a failed refresh it should say that older data is shown and from when. A reply that deserializes to nothing should fail with a readable reason.

Today RefreshWeatherAsync does everything inline. It gets the fix, builds the URL, opens a client and checks for 200. Then it deserializes and, still inside the using block, assigns Title, Condition, Wind, Visibility, Sunrise and Sunset one after another. Weather comes last. The existing comment admits the consequence: if anything fails after the first assignment, the previous WeatherData stays while the strings set before the failure keep their new values. The helpers called in that sequence, GetSpeedData, MeterToKm and ConvertLongTimeToDateTime, live in CommonFunctions. Any of them could probably throw on an odd value, and each throw leaves the screen half old and half new.

The second gap is about time. The view model holds only what was fetched, never when. On failure the catch writes "Weather not available: " plus the exception text and nothing else. The bound values keep whatever they had. A user who opens the page after a failed refresh sees a complete-looking forecast with no hint that it may be hours old.

The third gap is small. If the body reads as JSON null, or is empty, JsonConvert.DeserializeObject returns null. The next line, data.Weather?.FirstOrDefault(), dereferences data and throws a NullReferenceException. The user then reads "Weather not available: Object reference not set to an instance of an object." That is true but useless.

My approach is to split the refresh into three steps: get the fix and build the URL, fetch one WeatherData, and publish it. The fetch goes into its own FetchWeatherAsync, which keeps the current behaviour. It still uses a new HttpClient per call with a 15-second timeout, and still throws HttpRequestException with "the server answered " plus the numeric status when the reply is not OK. It also throws InvalidOperationException("the server sent an empty reply.") when deserialization yields null. Because that exception goes through the same catch, the message becomes "Weather not available: the server sent an empty reply."

Publishing goes into ApplyWeather. It first computes every display value into locals: the condition text, the wind string, the visibility with " km", and both sun times with the same "?? 0" fallback as before. Only after all of those succeed does it assign the bindable properties, in the old order, with Weather still last. A throw in any helper now happens before anything visible changes, so the screen keeps one complete earlier observation. The assignments themselves are plain SetProperty calls that cannot fail on these values, so the publish phase is as close to all-or-nothing as this view model can make it.

I considered keeping everything inline and only moving the formatting above the assignments. That would fix the mix, but RefreshWeatherAsync would keep growing, and the fetch would stay tangled with display code. With separate steps, the catch in RefreshWeatherAsync is the single place that decides what the user sees on failure. That matters because the failure message now depends on whether there is older data.

For freshness I add a private DateTime? fetchedAt and two bindable properties. LastUpdated holds "Updated " plus the local time as HH:mm, formatted with the current culture because it is shown to the user. Before the first success it stays null, its default. IsStale is a bool the page can bind to, for example to grey out the values. ApplyWeather sets fetchedAt to DateTime.Now, sets LastUpdated, and clears IsStale, right after assigning Weather. In the catch, if fetchedAt has a value, the message gains " Showing the reading from HH:mm." and IsStale becomes true. If there has never been a success, the message stays exactly as today and IsStale stays false.

Here is an example. Suppose the first refresh succeeds at 14:05. Under the present lines the screen shows the values and Message is "". Under the new lines it shows the same values and Message is "", but LastUpdated is "Updated 14:05" and IsStale is false. Now suppose a later refresh gets a 401. Under the present lines Message becomes "Weather not available: the server answered 401." and nothing marks the data as old. Under the new lines Message becomes "Weather not available: the server answered 401. Showing the reading from 14:05." and IsStale is true, while LastUpdated still reads "Updated 14:05".

A second example: no location fix on the very first refresh. Today the message is "Weather not available: no location fix. Please turn on location." Since fetchedAt is null, the new code gives exactly the same text, and IsStale stays false. The comment above the throw that quotes this text therefore stays correct.

The order of operations inside the try stays the same. Message is set to "Loading ..." first, then the fix is fetched, and a null position throws. The URL is built with the invariant culture and the escaped key as before, and Message = "" follows a successful apply. IsBusy and ChangeCanExecute handling in the finally block are untouched, so the page's CanExecute check before Execute works as before. No public member changes name or type. RefreshWeatherCommand, Weather and the string properties keep their meaning; LastUpdated and IsStale are purely additive.

Some comments have to move or change. The comment that explains the using block and the 200-only rule moves onto FetchWeatherAsync, and the 401 example stays. The comments about the empty weather list and the missing sys block move into ApplyWeather. The comment saying that strings keep their new values on failure becomes false, so it is replaced by one describing the all-or-nothing publish. The file header and the class summary get a sentence about when the reading was received and about marking stale data.

There are edge cases to consider. Title was assigned before the other fields and still is, but now only after every value has been computed, so Title also no longer changes on a failed formatting step. The staleness suffix uses fetchedAt rather than parsing LastUpdated, so a later change to the wording of LastUpdated cannot break the message. If the device clock changes between refreshes, the displayed time is simply whatever DateTime.Now said at the last success. That is acceptable for a "last updated" label. A timeout still surfaces as whatever the cancellation exception says, as today, now with the staleness suffix when older data exists.

A test should pin down several things. After one success and a simulated failure in a formatting helper, Condition, Wind, Visibility, Sunrise, Sunset and Weather must all still hold the first reply's values. Message must end with " Showing the reading from " followed by the success time and a full stop, and IsStale must be true. A failure before any success must produce the unchanged message with IsStale false and LastUpdated null. A body of "null" must yield "Weather not available: the server sent an empty reply." Finally, a second success must clear IsStale and move LastUpdated forward.

@@ -3,6 +3,8 @@
  * configured OpenWeatherMap endpoint for that point and spreads the reply into bindable strings
  * for condition, wind, visibility, sunrise and sunset, plus the whole WeatherData. IsBusy disables
  * the command while a refresh runs, and Message carries the loading and failure text.
+ * A refresh replaces all shown values together or none of them. LastUpdated tells when the shown
+ * reading arrived, and IsStale marks it as older data after a failed refresh.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Backs the weather screen: the OpenWeatherMap observation at the current fix, asked in metric
-    /// units, with wind in the units chosen in settings.
+    /// units, with wind in the units chosen in settings. After a failed refresh the previous
+    /// observation stays on screen as a whole and is marked as stale.
     /// </summary>
     public class WeatherViewModel : BaseViewModel
     {
@@ -75,6 +78,29 @@
             get => message;
             set => SetProperty(ref message, value);
         }
+
+        string lastUpdated;
+        /// <summary>
+        /// When the shown observation was received, as "Updated HH:mm"; null before the first success.
+        /// </summary>
+        public string LastUpdated
+        {
+            get => lastUpdated;
+            set => SetProperty(ref lastUpdated, value);
+        }
+
+        bool isStale;
+        /// <summary>
+        /// True while the screen still shows an earlier observation because the latest refresh failed.
+        /// </summary>
+        public bool IsStale
+        {
+            get => isStale;
+            set => SetProperty(ref isStale, value);
+        }
+
+        // Local time at which Weather was last replaced; null until the first successful refresh.
+        DateTime? fetchedAt;
 
         public WeatherViewModel()
         {
@@ -106,37 +132,23 @@
                     + "?lat=" + position.Latitude.ToString(CultureInfo.InvariantCulture)
                     + "&lon=" + position.Longitude.ToString(CultureInfo.InvariantCulture)
                     + "&appid=" + Uri.EscapeDataString(AppConstants.OpenWeatherMapAPIKey) + "&units=metric";
-                // A new client is used per refresh and disposed afterwards. Hitting the 15-second
-                // timeout throws, which lands in the catch below.
-                using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) })
-                {
-                    var response = await client.GetAsync(strUrl);
-                    // Only 200 counts as success; for example, a 401 reply sets Message to
-                    // "Weather not available: the server answered 401."
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new HttpRequestException("the server answered " + (int)response.StatusCode + ".");
-                    }
-                    var data = JsonConvert.DeserializeObject<WeatherData>(await response.Content.ReadAsStringAsync());
-                    // A reply without a weather list, or with an empty one, leaves Condition as
-                    // "".
-                    var now = data.Weather?.FirstOrDefault();
-                    Title = data.Title;
-                    Condition = now == null ? "" : now.WeatherName + ", " + now.Description;
-                    Wind = commFns.GetSpeedData(data.Wind?.Speed);
-                    Visibility = commFns.MeterToKm(data.Visibility) + " km";
-                    // A missing sys block passes 0 instead of null.
-                    Sunrise = commFns.ConvertLongTimeToDateTime(data.Sys?.Sunrise ?? 0);
-                    Sunset = commFns.ConvertLongTimeToDateTime(data.Sys?.Sunset ?? 0);
-                    // Weather is assigned last. If a failure happens earlier, the previous
-                    // WeatherData stays, while strings already set above keep their new values.
-                    Weather = data;
-                }
+                // Any failure while fetching or formatting lands in the catch below before a
+                // single shown value has changed.
+                var data = await FetchWeatherAsync(strUrl);
+                ApplyWeather(data);
                 Message = "";
             }
             catch (Exception ex)
             {
                 Message = "Weather not available: " + ex.Message;
+                // An earlier observation is still on screen; say how old it is, for example
+                // "Weather not available: the server answered 401. Showing the reading from 14:05."
+                if (fetchedAt.HasValue)
+                {
+                    Message += " Showing the reading from "
+                        + fetchedAt.Value.ToString("HH:mm", CultureInfo.CurrentCulture) + ".";
+                    IsStale = true;
+                }
                 commFns.CatchError(ex, "RefreshWeather");
             }
             finally
@@ -146,5 +158,53 @@
                 RefreshWeatherCommand.ChangeCanExecute();
             }
         }
+
+        // Asks the endpoint for one observation. A new client is used per call and disposed
+        // afterwards; hitting the 15-second timeout throws. Only 200 counts as success; for
+        // example, a 401 reply throws "the server answered 401." A body that reads as null throws
+        // "the server sent an empty reply."
+        async Task<WeatherData> FetchWeatherAsync(string strUrl)
+        {
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) })
+            {
+                var response = await client.GetAsync(strUrl);
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    throw new HttpRequestException("the server answered " + (int)response.StatusCode + ".");
+                }
+                var data = JsonConvert.DeserializeObject<WeatherData>(await response.Content.ReadAsStringAsync());
+                if (data == null)
+                {
+                    throw new InvalidOperationException("the server sent an empty reply.");
+                }
+                return data;
+            }
+        }
+
+        // Works out every display value first and only then publishes them, so a failure while
+        // formatting leaves the screen showing one complete earlier observation instead of a mix.
+        void ApplyWeather(WeatherData data)
+        {
+            // A reply without a weather list, or with an empty one, leaves Condition as "".
+            var now = data.Weather?.FirstOrDefault();
+            string newCondition = now == null ? "" : now.WeatherName + ", " + now.Description;
+            var newWind = commFns.GetSpeedData(data.Wind?.Speed);
+            var newVisibility = commFns.MeterToKm(data.Visibility) + " km";
+            // A missing sys block passes 0 instead of null.
+            var newSunrise = commFns.ConvertLongTimeToDateTime(data.Sys?.Sunrise ?? 0);
+            var newSunset = commFns.ConvertLongTimeToDateTime(data.Sys?.Sunset ?? 0);
+
+            Title = data.Title;
+            Condition = newCondition;
+            Wind = newWind;
+            Visibility = newVisibility;
+            Sunrise = newSunrise;
+            Sunset = newSunset;
+            Weather = data;
+
+            fetchedAt = DateTime.Now;
+            LastUpdated = "Updated " + fetchedAt.Value.ToString("HH:mm", CultureInfo.CurrentCulture);
+            IsStale = false;
+        }
     }
 }
